The persistent root object pays for immediate-mode GUI every frame of the game, although the only thing it draws that way is the small "AssetBundle version" label, and that label is off by default. Its per-frame update also asks the engine for the same delta time twice. On phones this is constant overhead with nothing to show for it. While the label is off, the root object should take no part in GUI event handling. The label's text and position, the frame-rate figures and the public asset bundle flag must stay as they are; the label may react to the flag up to a frame later.

The root object lives for the whole session, so anything it does per frame is paid in every scene, combat included. Two of its methods run at that rate: Update, which gathers the frame-rate sample, and OnGUI, which draws the "AssetBundle version" label. The second is the more wasteful one, because its entire body sits behind _isUsingAssetBundle, and that flag starts as false and, as its own comment says, is reset to false in Awake. In a normal run the method is entered, fails the test and returns, every time.

The cost is not the test. Unity registers any enabled MonoBehaviour that declares OnGUI with its immediate-mode system and calls it at least twice a frame, once for the layout pass and once for repaint, plus once for each input event. Around each call it sets up GUI state, and the layout pass also does automatic-layout bookkeeping that can allocate managed memory. An early return inside the method avoids none of that. The only way to stop paying is for no enabled component to declare OnGUI while there is nothing to draw.

That rules out the smaller fixes. Setting useGUILayout to false on the root component would drop the layout pass but leave the repaint and input calls running for an invisible label. Disabling the root component itself is out of the question, since Update has to keep running. So OnGUI has to leave NsMainScript and live on a component of its own that can be switched off independently. I call it NsAssetBundleLabel and keep it in the same file, next to its only user.

The next question is how that component learns about the flag. _isUsingAssetBundle is a public static field, and both NsLoadingManager and NsResourceManager read it through the class name. Turning it into a property whose setter toggles the label would keep such reads compiling, but it changes the member's shape, and a static setter would have to reach an instance that may not exist yet. I prefer to leave the field exactly as it is and let Update notice a change. That costs one comparison of two managed bools per frame, with no engine call in it.

For that comparison I keep a private bool, _isLabelShown, recording the state last applied to the label. Reading the component's enabled property each frame would work too, but it crosses into native code, which is the kind of small repeated cost I am trying to remove. Only when the two bools differ does Update call RefreshAssetBundleLabel, which stores the new state and writes enabled once. In a run where the flag never turns true, that method is never entered.

Awake creates the label right after it adds NsCoroutine to the same GameObject, and disables it straight away. Sharing the GameObject means the label persists and dies with the root object and needs no cleanup of its own. Starting disabled matches _isLabelShown being false by default, so the two agree from the beginning. If something sets the flag while Awake is still running, the first Update sees the mismatch and switches the label on.

One edge case is a duplicate root component that leaves Awake early and is waiting to be destroyed. It may still receive an Update, and it would have no label. RefreshAssetBundleLabel therefore returns when _assetBundleLabel is null, leaving the real instance to handle the flag. The null test sits in that method rather than in Update, so the usual frame does not pay for it.

The label component turns useGUILayout off in its own Awake. GUI.Label is given an explicit Rect and nothing there uses GUILayout, so the layout pass has no purpose even when the label is visible. The rectangle and the text carry over unchanged: on a 1920x1080 screen the present code draws at x 1795, y 1030, 125 wide and 20 high, and the new component computes the same numbers. It still reads Screen on each call, so a resolution or orientation change keeps moving the label as it does now.

In Update, Time.deltaTime is read once for the rate and again for the elapsed time. Each read is a call into the engine, and the value is fixed for the duration of the frame, so a local gives both expressions the same input. With a timeScale of 1 and a deltaTime of 0.016, both forms add 62.5 to _accumDeltaTime and 0.016 to _fpsUpdateTime. With a timeScale of 0.5 and a deltaTime of 0.008, both still add 62.5, and 0.008 to the elapsed time. A zero deltaTime yields the same infinity or NaN as before. I keep the division in every frame, because averaging the per-frame rates is what the figure means; dividing the frame count by the elapsed time would be cheaper but gives a different number when frames are uneven.

The visible difference is timing. Today OnGUI reads the flag at the moment of drawing. Afterwards the label follows the state seen by the latest Update, so a flag changed later in the same frame shows its effect on the next one. For a version marker that is harmless. The comparison does not depend on scaled time, so the label also responds while timeScale is 0. If anything ever disabled the root component, the label would hold its last state; I expect nothing does that, but it is worth a quick search.

The comments have to follow. The one on _isUsingAssetBundle says OnGUI draws the label, which stops being true of this class, so it has to point at the label component and at Update. The file header lists what the file contains and should mention the label beside the singleton bases.

A play-mode test should pin down a few things. After startup with the flag false, the label component exists on the root GameObject and is disabled. Setting the flag to true and waiting a frame enables it, and setting it back to false disables it again. A second root component added while the flag is true should go away without an exception and without leaving an extra label behind. For the sampling, running at a timeScale of 1 and then 0.5 should keep currentFps near the real frame rate in both cases.

@@ -6,7 +6,8 @@
  * successful login fills player info from the payload, runs the one-time second setup stage, and
  * then either asks for a client update or loads achievements, ads and a saved quest. While
  * running, the object measures frame rate and, around app pause, schedules and cancels a
- * stamina-full local notification, and the file ends with two generic singleton bases.
+ * stamina-full local notification. A small label component for asset bundle runs follows, and
+ * the file ends with two generic singleton bases.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -78,9 +79,18 @@
     private string _currentLocalPushJson;
 
     /// <summary>
-    /// Reset to false in Awake; when true, OnGUI draws a small label in the bottom-right corner.
+    /// Reset to false in Awake; when true, NsAssetBundleLabel draws a small label in the
+    /// bottom-right corner. Update picks up a change of this flag.
     /// </summary>
     public static bool _isUsingAssetBundle = false;
+
+    /// <summary>
+    /// Kept disabled while the label is off, so that Unity sends no GUI events to the root object.
+    /// _isLabelShown is the state last applied to it; comparing against this bool spares Update a
+    /// native read of enabled.
+    /// </summary>
+    private NsAssetBundleLabel _assetBundleLabel;
+    private bool _isLabelShown;
 
     private NsLogFileManager _logFileManager;
     private NsSceneManager _sceneManager;
@@ -140,6 +150,10 @@
 
         this.gameObject.AddComponent<NsCoroutine>();
 
+        // Starts disabled, matching _isLabelShown; Update enables it once the flag turns true.
+        _assetBundleLabel = this.gameObject.AddComponent<NsAssetBundleLabel>();
+        _assetBundleLabel.enabled = false;
+
         // Set here, before the locale callback at the end of Awake assigns Localization.language.
         Localization.loadFunction = LoadLocalizationFile;
 
@@ -233,9 +247,16 @@
     /// </summary>
     void Update()
     {
-        _accumDeltaTime += Time.timeScale / Time.deltaTime;
+        // Fixed for the whole frame, so one call into the engine is enough.
+        float deltaTime = Time.deltaTime;
+
+        _accumDeltaTime += Time.timeScale / deltaTime;
         ++_frames;
-        _fpsUpdateTime += Time.deltaTime;
+        _fpsUpdateTime += deltaTime;
+
+        // Two managed bools are compared here; the component is touched only on a change.
+        if (_isUsingAssetBundle != _isLabelShown)
+            RefreshAssetBundleLabel();
 
         // _fpsUpdateTime adds scaled time, so at timeScale 0.5 a sample takes one real second, and
         // at timeScale 0 no sample is taken.
@@ -396,12 +417,18 @@
         NsResourceManager.DestroySingleton();
     }
 
-    void OnGUI()
-    {
-        if (_isUsingAssetBundle == true)
-        {
-            GUI.Label(new Rect(Screen.width - 125, Screen.height - 50, 125, 20), "AssetBundle version");
-        }
+    /// <summary>
+    /// Switches the label component to match _isUsingAssetBundle. Do not add an OnGUI method to
+    /// this class: Unity would then call it several times per frame for the whole session.
+    /// </summary>
+    void RefreshAssetBundleLabel()
+    {
+        // A duplicate that returned early from Awake has no label and leaves it to the real one.
+        if (null == _assetBundleLabel)
+            return;
+
+        _isLabelShown = _isUsingAssetBundle;
+        _assetBundleLabel.enabled = _isLabelShown;
     }
 
     /// <summary>
@@ -864,6 +891,24 @@
 }
 
 /// <summary>
+/// Draws the asset bundle label in the bottom-right corner. It is separate from NsMainScript so
+/// that it can be disabled on its own: a disabled component receives no OnGUI calls.
+/// </summary>
+public class NsAssetBundleLabel : MonoBehaviour
+{
+    void Awake()
+    {
+        // The label has an explicit Rect, so the automatic layout pass is not needed.
+        useGUILayout = false;
+    }
+
+    void OnGUI()
+    {
+        GUI.Label(new Rect(Screen.width - 125, Screen.height - 50, 125, 20), "AssetBundle version");
+    }
+}
+
+/// <summary>
 /// Lazy MonoBehaviour singleton: the first read finds an existing T in the scene or creates a
 /// GameObject named after T, and marks it DontDestroyOnLoad.
 /// </summary>
